In the templates list, every action throws away the user's place. Deleting a template, duplicating one, or merely cancelling the duplicate dialog sends the selection back to the first entry. Closing the editor does not refresh anything, so the preview keeps showing the old content. With more than a handful of templates this means searching for the right one again after each step.

The list should keep its place. A new duplicate ends up selected, a cancelled duplicate or failed delete leaves the same template selected, a successful delete moves to the neighbouring entry, and closing the editor refreshes the current preview.

The cause sits in cargarPlantillas. It clears the list, fills it again from the folder and, if there is at least one item, sets SelectedIndex to 0. It takes no arguments, so a caller has no way to say which template the user was working with. That is right when the form is constructed, because nothing has been chosen yet, but the delete and duplicate handlers call the same method and inherit the same jump to the top.

The duplicate handler shows this most plainly. The reload stands after the if, so it runs whether the dialog returns OK or not, and its own comment says that the first file is reselected. A user who opens the dialog and cancels has changed nothing on disk and still loses the selection. A user who accepts gets a new file and then has to look for it, although it is almost certainly the one they want to edit next.

Editing has the opposite gap. btnEditar_Click creates the editor with the path of the selected template and calls Show, and nothing happens when that window closes. The preview is rendered from the file when the selection changes, so after a save it stays stale until the user selects something else and comes back. Since Show is not modal, I cannot simply refresh on the next line; the refresh has to hang on the editor's FormClosed event.

I want one place to decide the selection after a rebuild, so I give cargarPlantillas two optional arguments: the name of the template to select and a position to fall back on. The defaults are null and 0, which lets the constructor keep its plain call and still land on the first entry. The alternative is for each handler to set SelectedIndex after the reload, but that would first select and preview the first file and then the right one, and the search by name would be repeated in each handler.

The name has to come first and the position second, because a position alone is not reliable. A new copy can land above the original and shift everything after it, and files can appear or vanish in the folder between two reloads. The name survives those shifts. The position matters only when the name is no longer present, which is exactly what happens after a successful delete.

Take a list of Aviso.html, Factura.html, Recibo.html and Ticket.html with Recibo.html selected, so the index is 2. Today deleting it reloads three items and selects index 0, Aviso.html. With the new lookup, Recibo.html is not found, the fallback is the smaller of 2 and 2, and Ticket.html becomes selected, since it has moved into the vacated place. Deleting Ticket.html from the original four starts from index 3, which is limited to 2, so Recibo.html is selected instead of an index that is out of range.

Now take Factura.html and duplicate it as Nueva. The copy is written to Nueva.html, so that is the name I ask for, and the reload selects it wherever the folder listing puts it. Today the same steps end on Aviso.html. If the dialog is cancelled, the requested name is still Factura.html, so the selection comes back to it. The text typed into the dialog must not be used in that case, which is why the requested name changes only inside the OK branch, after the copy.

The comparison ignores case. The copy is made with overwrite set to true, so typing nueva when Nueva.html already exists replaces its content, and on Windows the existing file normally keeps its spelling. A case-sensitive search would miss it and fall back to the old position. If the typed name holds a subfolder, the copy is not among the files of this folder, the full text matches nothing, and the fallback keeps the original's position. That seems a sensible outcome for such an odd input.

In the delete handler, the name and index must be captured before the selection is moved to the first item ahead of the delete. I leave that move alone, because it is deliberate according to its comment and the final reload settles the selection anyway. The catch block shows the exception message and then the reload runs, so a failed delete finds the name still present and returns to the template that could not be removed. That needs no separate success flag.

For the editor, the closing handler reads the selection at that moment and not the one from when the editor was opened. The user may have moved on to another template while the window was open, and pulling them back would be another way of losing their place. Reloading clears the items first, so choosing the same name again raises SelectedIndexChanged and the preview is read from disk again. If nothing is selected, the index is -1, and the lower limit turns that into 0. If the list form has been disposed before the editor closes, the handler returns without touching its controls.

One consequence deserves attention: pressing the delete button twice now removes two neighbouring templates, where before the second press was aimed at the first entry. No confirmation appears in this handler either way, so the exposure is not new, only its target. The button states should follow the new selection, because they are probably set in the same selection handler that the comment in cargarPlantillas describes. An empty list skips the selection step, as it does today.

A test should work with a temporary folder of four files and pin down the selected name after each action: delete in the middle, delete at the end, delete of a locked file, duplicate accepted, duplicate cancelled, and duplicate over an existing name with different case. A further case should change a file's content while the editor is open, close the editor and check that the preview shows the new text, once with the selection unchanged and once after it has moved. Opening the form should still select the first file.

@@ -1,8 +1,10 @@
 /*
  * Lists the files of a templates folder at the root of the working directory's drive and previews
  * the selected one as HTML in a browser control. From there a template can be edited, deleted or
- * duplicated. cargarPlantillas rebuilds the list from disk and selects the first entry, and the
- * selection handler then renders the preview and sets which buttons are enabled.
+ * duplicated. cargarPlantillas rebuilds the list from disk and selects the requested template, or
+ * the entry at a fallback position when that template is not there, and the selection handler then
+ * renders the preview and sets which buttons are enabled. Editing, deleting and duplicating rely on
+ * this to keep the user's place in the list.
  */
 using ValvaVan.AppResources.Operations;
 using System;
@@ -25,7 +27,14 @@
             this.cargarPlantillas();
             ValvaVan.AppResources.Operations.CCrypto.setIEcomp(this.webPlantilla);
         }
-        private void cargarPlantillas()
+        /// <summary>
+        /// Rebuilds the list from disk and selects one entry. Without arguments it selects the
+        /// first one.
+        /// </summary>
+        /// <param name="plantillaPreferida">File name to select if it is in the list.</param>
+        /// <param name="posicionAlternativa">Position to select when that file is not in the
+        /// list.</param>
+        private void cargarPlantillas(string plantillaPreferida = null, int posicionAlternativa = 0)
         {
             this.lstPlantillas.Items.Clear();
             // The folder sits at the root of the drive holding the current working directory, so
@@ -40,12 +49,27 @@
                     this.lstPlantillas.Items.Add(Path.GetFileName(rutaFichero));
                 }
             }
-            // Selecting the first item raises SelectedIndexChanged, which previews it and sets the
-            // button states.
+            // Selecting an item raises SelectedIndexChanged, which previews it and sets the button
+            // states. The list was cleared above, so this also happens for the same item as before.
             if (this.lstPlantillas.Items.Count > 0)
             {
-                this.lstPlantillas.SelectedIndex = 0;
+                this.lstPlantillas.SelectedIndex = this.buscarPosicion(plantillaPreferida, posicionAlternativa);
             }
+        }
+        private int buscarPosicion(string nombreFichero, int posicionAlternativa)
+        {
+            // Case is ignored because overwriting an existing file keeps the spelling it already
+            // had, which may differ from the name that was typed.
+            for (int i = 0; i < this.lstPlantillas.Items.Count; i++)
+            {
+                if (string.Equals(this.lstPlantillas.Items[i].ToString(), nombreFichero, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            // The list may be shorter than before, so the position is kept within its limits.
+            int ultimaPosicion = this.lstPlantillas.Items.Count - 1;
+            return Math.Max(0, Math.Min(posicionAlternativa, ultimaPosicion));
         }
         private void lstPlantillas_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -89,7 +113,24 @@
                 return;
             }
             frmEditarPlantilla frmEditarPlantilla = new frmEditarPlantilla(this.strDirectory + "\\" + this.lstPlantillas.SelectedItem.ToString());
+            // The editor is not modal, so the preview is refreshed when it closes.
+            frmEditarPlantilla.FormClosed += this.frmEditarPlantilla_FormClosed;
             frmEditarPlantilla.Show();
+        }
+        private void frmEditarPlantilla_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the editor.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The user may have selected another template meanwhile; the current one is kept.
+            string plantillaActual = null;
+            if (this.lstPlantillas.SelectedItem != null)
+            {
+                plantillaActual = this.lstPlantillas.SelectedItem.ToString();
+            }
+            this.cargarPlantillas(plantillaActual, this.lstPlantillas.SelectedIndex);
         }
         private void btnEliminar_Click(object sender, EventArgs e)
         {
@@ -97,9 +138,12 @@
             {
                 return;
             }
-            string rutaPlantilla = this.strDirectory + "\\" + this.lstPlantillas.SelectedItem.ToString();
+            string plantillaEliminada = this.lstPlantillas.SelectedItem.ToString();
+            int posicion = this.lstPlantillas.SelectedIndex;
+            string rutaPlantilla = this.strDirectory + "\\" + plantillaEliminada;
             // The selection moves to the first item and its preview loads before the delete; the
-            // list is rebuilt afterwards whether or not deletion succeeded.
+            // list is rebuilt afterwards whether or not deletion succeeded. The rebuild selects the
+            // same template if it is still there, and otherwise the one that took its position.
             this.lstPlantillas.SelectedIndex = 0;
             this.visualizarPlantilla();
             try
@@ -110,7 +154,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            this.cargarPlantillas();
+            this.cargarPlantillas(plantillaEliminada, posicion);
         }
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
@@ -118,15 +162,19 @@
             {
                 return;
             }
+            string plantillaPreferida = this.lstPlantillas.SelectedItem.ToString();
+            int posicion = this.lstPlantillas.SelectedIndex;
             string nombrePlantilla = "Plantilla Modificada";
             // The name starts as "Plantilla Modificada"; ".html" is appended and an existing file
             // of that name is overwritten, so "Nueva" gives Templates\Nueva.html.
             if (ValvaVan.AppResources.Operations.CInputBox.Show(this.PerformTranslate("PLAN_DUPLICAR_PLANTILLA", TranslationType.Herramientas, 0), this.PerformTranslate("PLAN_NOMBRE_PLANTILLA_DUPLICADA", TranslationType.Herramientas, 0), ref nombrePlantilla) == DialogResult.OK)
             {
                 System.IO.File.Copy(this.strDirectory + "\\" + this.lstPlantillas.SelectedItem.ToString(), this.strDirectory + "\\" + nombrePlantilla + ".html", true);
+                plantillaPreferida = nombrePlantilla + ".html";
             }
-            // Reloading runs even when the dialog is cancelled, and reselects the first file.
-            this.cargarPlantillas();
+            // Reloading runs even when the dialog is cancelled; it selects the new copy, or the
+            // original again if none was made.
+            this.cargarPlantillas(plantillaPreferida, posicion);
         }
         private void frmListaPlantillas_Load(object sender, EventArgs e)
         {
